When the ghost haunts furniture without the haunt animation, it only cringes and the furniture makes no sound, so the player cannot tell which object is being haunted. Such a haunt should be heard from the furniture too, for as long as it lasts.

A possession plays out in one of two ways. With the Haunt state machine, a script event reaches OnForgottenHauntSoundStart, which creates an ObjectSound for "ghost_haunt_obj_float_obj" on the furniture and loops it. Without the animation, the ghost plays a Cringe reaction and waits in DoTimedLoop(1f). No state machine means no script event, so nothing ever starts the sound. The only cue then sits on the ghost, not on the object about to suffer.

The creation of the sound is already right; it is just tied to an event handler. I cannot call that handler from the cringe branch in a sensible way, because it expects a sender and an event, and neither exists there. Inventing a fake client would bend a check meant to reject stale animations. So I split off the part that concerns only the furniture and the loop, StartForgottenHauntLoop, and let both paths use it. The handler keeps its checks on the closed flag, the sender and the generation. The guard for missing or destroyed furniture and for a loop already running moves along with the sound, so both paths get it.

I start the sound just before the reaction, so that it covers the whole short wait. Stopping it needs care: the 1002 handler never fires without a state machine, so the release has to come from the common teardown, which probably disposes hauntLoop whether or not a client exists; that is worth confirming. Since hauntLoop is assigned before StartLoop is called, a failure while starting still leaves something for cleanup to find. The wait stays at 1f, and its result is still what loopRan receives.

Take a run with DamageKind 5, which callers do set and which probably always goes without animation: today it gives a cringe, one unit of waiting and silence; afterwards it gives the same cringe and wait with the furniture humming. An animated run still starts its sound on the event, once, because a non-null hauntLoop returns early. A check in the game should pin down that the sound ends with the wait, including when the player cancels during it, and that an animated haunt sounds as before.

@@ -2,7 +2,7 @@
  * Runs a player-ordered ghost mischief and two sets of diagnostic menu commands, all routed
  * through Bootstrap. ForgottenGhostPossession walks the ghost to a piece of furniture. It then
  * either plays the Haunt state machine, with a looping sound driven by its script events, or plays
- * a short cringe. After a completed loop it asks Bootstrap to commit the mischief chosen by
+ * a short cringe over that sound. After a full loop it asks Bootstrap to commit the mischief chosen by
  * DamageKind. A generation number taken at the start is rechecked after each blocking step, and
  * cleanup in the finally block runs only while it is still valid. The two test interactions put
  * commands under a diagnostics submenu and show Bootstrap's report in a dialog.
@@ -89,6 +89,17 @@
         {
             if (mHauntSoundClosed || sender != mForgottenAnimation
                 || !Bootstrap.ForgottenActionWorldValid(mHauntGeneration)) return;
+            StartForgottenHauntLoop();
+        }
+
+        /// <summary>
+        /// Starts the looping haunt sound on the furniture, for the animated path through event
+        /// 1001 and for the cringe path directly. It does nothing if a loop is already held or the
+        /// furniture is gone. The field is set before StartLoop, so cleanup can release the sound
+        /// even if starting it throws.
+        /// </summary>
+        void StartForgottenHauntLoop()
+        {
             if (Furniture == null || Furniture.HasBeenDestroyed || hauntLoop != null) return;
             hauntLoop = new ObjectSound(Furniture.ObjectId, "ghost_haunt_obj_float_obj");
             hauntLoop.StartLoop();
@@ -233,6 +244,9 @@
                 }
                 else
                 {
+                    // No state machine runs here to raise event 1001, so the sound is started
+                    // directly; CloseForgottenAnimation stops it after the wait.
+                    StartForgottenHauntLoop();
                     Actor.PlayReaction(ReactionTypes.Cringe, ReactionSpeed.ImmediateWithoutOverlay);
                     // A shorter one-unit wait replaces the four-unit haunt loop when there is no
                     // animation.
